A pending change that moves or renames an item tells the rest of the program only half of the story. The wrapper gives the name the item will have, locally and on the server, and a change type that may mix several flags. Nothing on it gives the name the item had before. Code in this assembly that holds the wrapper should be able to ask whether a rename is pending and what the old local and server names are. Changes that are not renames should report no old name. ISCPendingChange and everything callers read today must stay as they are.

The wrapper stands between the program and the version control client's own PendingChange. It offers one local name, one server name, a change type and a localized text for that type. For an edit or an add that is a complete description, because the item has one name throughout. For a rename it is not: a rename has two ends, and the wrapper describes only one of them.

The documentation does not help either. LocalItem and ServerItem are each described as the file name associated with this pending change, which does not say which of the two names is meant when a rename is pending. The client uses those members for the new name and keeps the old one in separate members, SourceLocalItem and SourceServerItem, which the wrapper never passes on. So the information already exists on the wrapped object; it just stops at this class.

There is a way around it today. SCWorkspace already casts an element back to SCPendingChange and takes PendingChangeInternal from it when it has to hand client objects back. Any code in the assembly could do the same and read the source names there. But that makes each reader deal with the client type directly, which is what the wrapper exists to prevent, and each reader would also have to decide for itself when a source name is meaningful.

I therefore add three read-only members to the wrapper: IsRename, SourceLocalItem and SourceServerItem. I keep the client's names for them, since the existing members follow that habit and someone who knows the client will look for exactly these words. They are internal. ISCPendingChange is defined elsewhere and other classes probably implement it, so extending it is a separate decision. Until then a caller that holds only the interface has to cast, and an internal member does not pretend otherwise.

The main design choice is what the two source names return when the change is not a rename. Passing the client's value straight through would be shorter, but the meaning would then depend on the client. It may well fill in a source for a branch or some other kind of change, and there the source is a different item that still exists, not an earlier name of this one. A caller that took it for an old name would report a move that never happened. So both members first ask IsRename and return null when the answer is no. That gives a reader one simple rule: a value means the item used to be called this.

IsRename matters for its own sake as well. The documentation of ChangeType already warns that several changes are merged into one aggregate value, so a file that is both edited and renamed carries both flags. Comparing ChangeType for equality with a single rename value would miss that file. The client's own IsRename is meant for this question and should hold whenever the rename flag is among the others. Using it also avoids a naming trap: inside this class the simple name ChangeType refers to the property of type ScChangeType, so writing the client's enum would require its full namespace.

Take a file that is edited and also moved from $/Proj/Old.cs to $/Proj/New.cs. Under the present lines ServerItem gives $/Proj/New.cs, ChangeType gives a value with both the edit and rename flags, and the old path cannot be had from any member that returns a name. With the new members IsRename is true and SourceServerItem gives $/Proj/Old.cs, while ServerItem still gives $/Proj/New.cs. For a plain edit of $/Proj/Main.cs, IsRename is false and both source names are null.

One edge remains on the local side. A rename can lack an old local path, probably when the change comes from somewhere that is not mapped on this machine. In that case SourceLocalItem passes on whatever the client holds, which may be null even though IsRename is true. I do not build a path from the server name, because a guessed local path is worse than none. A reader who wants to know whether there is a rename should therefore ask IsRename and not test SourceLocalItem for null, and the comment on that member says so.

The existing descriptions have to follow. LocalItem and ServerItem should say that they hold the new name during a rename and point to their counterparts. ChangeType should point to IsRename as the way to find a rename inside the aggregate. The localized text is built from the kinds of change and contains no paths, so its description should say where the old name is found. The text itself is left alone, since users may see it.

Tests should pin down four cases: a pure rename, a rename combined with an edit, a plain edit, and a branch. The first two must give true and the old server path; the last two must give false and null for both source names, with the branch case guarding the check on IsRename. Client objects are probably awkward to construct by hand, so these may have to run against a workspace. It is also worth asserting in the rename cases that ServerItem still returns the new name.

@@ -7,6 +7,7 @@
     /// <summary>
     /// SCPendingChange wraps the baseline tfs Api (Microsoft.TeamFoundation.VersionControl.Client.PendingChange),
     /// and provides implementation details of ISCPendingChange.
+    /// For a pending rename it also gives the names the item had before the rename.
     /// </summary>
     internal class SCPendingChange : ISCPendingChange
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The local file name associated with this pending change.
+        /// The local file name associated with this pending change.  For a pending rename
+        /// this is the new name; the old one is in SourceLocalItem.
         /// </summary>
         public string LocalItem
         {
@@ -47,7 +49,21 @@
         }
 
         /// <summary>
-        /// The server file name associated with this pending change.
+        /// The local file name the item had before a pending rename, or null if this
+        /// pending change is not a rename.  The client may have no old local name even
+        /// for a rename, so use IsRename to find out whether a rename is pending.
+        /// </summary>
+        internal string SourceLocalItem
+        {
+            get
+            {
+                return this.IsRename ? this.mPendingChange.SourceLocalItem : null;
+            }
+        }
+
+        /// <summary>
+        /// The server file name associated with this pending change.  For a pending rename
+        /// this is the new name; the old one is in SourceServerItem.
         /// </summary>
         public string ServerItem
         {
@@ -57,12 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// True if this pending change renames or moves the item, alone or together with
+        /// other changes such as an edit.
+        /// </summary>
+        internal bool IsRename
+        {
+            get
+            {
+                return this.mPendingChange.IsRename;
+            }
+        }
+
+        /// <summary>
+        /// The server file name the item had before a pending rename, or null if this
+        /// pending change is not a rename.
+        /// </summary>
+        internal string SourceServerItem
+        {
+            get
+            {
+                // The client may give a source for other kinds of change too, but that is
+                // a different item and not an old name of this one.
+                return this.IsRename ? this.mPendingChange.SourceServerItem : null;
+            }
+        }
+
         #region IWIPendingChange Members
 
         /// <summary>
         /// The ChangeType of the PendingChange.  Note that if multiple
         /// changes have occurred the underlying VersionControl PendingChange object's 
         /// ChangeType would be an aggregate of the changes that occurred.
+        /// Use IsRename to find out whether a rename is among them.
         /// </summary>		
         public ScChangeType ChangeType
         {
@@ -76,6 +119,8 @@
 
         /// <summary>
         /// Returns a localized string representing the ChangeType of the pending change.
+        /// The string names the kinds of change only; for a rename the old names are in
+        /// SourceLocalItem and SourceServerItem.
         /// </summary>		
         public string GetLocalizedStringForChangeType()
         {
